The tag selection dialog gives no feedback in its tag panel. While the recently used tags are being fetched the panel sits empty, and it also stays empty when the user has never used a tag, so it is hard to tell "still loading" from "nothing to show". Worse, when the fetch fails the error dialog appears once and the panel stays blank for good; the only way to try again is to close and reopen the dialog. The panel should say when tags are loading, say when there are none, and after a failure say so and offer a way to reload in place.

Right now the dialog starts its only fetch from the Load handler through AsyncLoadTagList, which checks bwTag.IsBusy and calls RunWorkerAsync. Nothing is drawn into pnlTagList until RunWorkerCompleted runs DispTagList, which stacks one check box per tag starting at y = 8. Until then the user sees a bordered 400 by 240 box with nothing in it. Nothing tells them that a network call is in progress.

The empty case looks the same. When Api.GetTagList succeeds with zero tags, DispTagList enters its for loop with a Count of 0, adds no boxes and returns 0. RunWorkerCompleted treats that as success and returns. The panel stays blank forever, and a user with no tag history cannot tell a finished empty result from a fetch that has stalled.

The error path is the weakest part. DoWork throws an Exception whose message is the numeric code, for example the non-zero result of SessionKeeper.Recover or of GetTagList. RunWorkerCompleted parses that code back, or falls back to 9999, and calls VELRINIXCommon.DisplayError. After the message box closes the dialog is left with an empty panel and no way to fetch again, because AsyncLoadTagList is only reachable from Load. That is odd, because DoWork is already written to run more than once: it disposes a leftover m_lstRecentUsedTagData before creating a new one. The fetch can be repeated; the dialog just offers no way to repeat it.

The plan is to give the panel its own status line and a reload link. Both are created in InitializeComponent and placed inside pnlTagList, where the check boxes would otherwise go. The label sits at (8, 8) and the link under it at (8, 34). That matches the first two box positions the layout comment describes for 18-pixel boxes, and it uses the same MS UI Gothic 14 pixel font as the boxes. Both start hidden. One private helper switches them: it takes a message, or null to hide the label, and a flag for whether the reload link is shown and enabled. Every state change goes through that helper, so the label and link never end up half updated.

The loading message belongs in AsyncLoadTagList, after the IsBusy check and just before RunWorkerAsync. Then both the initial load from Load and any later reload show "タグを読み込んでいます…" and hide the link. The link cannot be clicked twice while a fetch is already queued. I thought about setting the message in the Load handler, but then a reload would keep showing the old error text while it runs. Putting it next to RunWorkerAsync keeps the message tied to the actual start of the work.

The empty case is handled at the top of DispTagList, not in RunWorkerCompleted. DispTagList is the one place that already reads m_lstRecentUsedTagData.Count to decide what to draw. If Count is 0 it shows "最近使ったタグはありません。" without the link and returns 0. A zero-count result is a real answer from the server, so offering a reload there would invite pointless retries. Otherwise it hides the status line and draws the boxes exactly as before. Its return value stays 0 in every case, so the success branch in RunWorkerCompleted still returns right away.

On failure, the general path keeps calling VELRINIXCommon.DisplayError with the same code as today. After that it shows "タグを取得できませんでした。" and the reload link. The order matters. The message box probably blocks while it is open, and the panel text should describe the state the user comes back to, not appear under the dialog before they have read the error. I guard that call with IsDisposed because the form can only be torn down in the meantime through paths outside this handler. Touching a disposed label would throw on the UI thread.

Code 1802 is different. That branch calls SessionKeeper.InitializeUserState, which probably resets the login and may tear down open forms. A reload would only fail the same way until the user logs in again. So there I show the failure text without the link, and I do it before InitializeUserState runs, while the controls are still alive unless the dialog was closed during the fetch.

The cancelled or disposed branch stays as it is. It disposes the list if needed, calls CloseSelf and returns before any status update, so a dialog closed during a fetch that succeeds is never touched by the new code. FormClosed still cancels a busy worker the same way.

The reload link handler just calls AsyncLoadTagList. By the time the link is visible, RunWorkerCompleted has run, and the worker has probably already left its busy state. The existing IsBusy check in AsyncLoadTagList still covers any early click. The rerun goes through DoWork's existing path: it disposes the old list, creates a new one and trims it to m_aryTagCheckBox.Length. If the first attempt got as far as creating a list but then failed in GetTagList, that half-filled list is released cleanly. The box array allocated in Load is reused. DispTagList never ran on the failed attempt, so every slot is still null and the boxes are drawn fresh at indexes 0 to 19. GetSelectedTag's pairing of box i with tag i holds as before.

Two examples. Suppose Recover returns 5 on the first attempt. Today that shows DisplayError(5), then an empty panel, and clicking the add button returns no tags. With the change the same error appears, then the panel reads "タグを取得できませんでした。" with "再読み込み" underneath. Clicking it shows "タグを読み込んでいます…". If the second attempt brings back three tags, the label hides and three boxes appear at y = 8, 34 and 60, covering the hidden label and link. Second example: GetTagList succeeds with zero tags. Today the panel is blank. With the change it reads "最近使ったタグはありません。" and has no link.

Nothing a caller uses changes. Apply, GetSelectedTag, SetSelectTagList and RecentUsedTagDataList behave as before. The calling form still reads Apply, calls GetSelectedTag and then excludes RecentUsedTagDataList from its own list, and those results are the same. The add and cancel buttons keep their handlers and names, so a test that clicks btnAddTag on the shown dialog behaves the same. The two new controls are children of pnlTagList, so the base Dispose releases them along with the panel. The Dispose override needs no new code. The hidden label and link sit inside the first two box slots, so they add nothing to the panel's scroll extent. The class header comment is brought up to date to describe the loading, empty and reload behaviour.

A test should pin down four things. A zero-tag result shows the empty message with no link and draws no boxes. A failing fetch shows the failure message with the link. Following the link after a failure starts a new fetch, and a successful second fetch hides the status and draws the boxes. Code 1802 never shows the link. A further check should confirm that GetSelectedTag after a reload still returns the ticked tags in index order.

@@ -3,8 +3,10 @@
  * boxes in a scrolling panel, ticking those whose names appear in the list supplied through
  * SetSelectTagList. Load allocates the check box array and starts the worker. DoWork recovers the
  * session, fills m_lstRecentUsedTagData in descending use-time order and trims it to the array
- * length. RunWorkerCompleted then draws the boxes or handles the error codes, which travel as
- * exception messages holding the number. After the dialog closes, callers check Apply and call
+ * length. While the fetch runs the panel shows a loading message. RunWorkerCompleted then draws
+ * the boxes, shows a note in the panel when no tag has been used yet, or handles the error codes,
+ * which travel as exception messages holding the number; after a failure the panel keeps a reload
+ * link that starts the fetch again. After the dialog closes, callers check Apply and call
  * GetSelectedTag, which maps each ticked box back to the tag at the same index.
  */
 using System;
@@ -214,11 +216,19 @@
 			// エラー処理
 			if (nReturn == 1802)
 			{
+				// セッション切れは再読み込みしても失敗するのでリンクは出さない
+				ShowTagListStatus( "タグを取得できませんでした。", false );
 				SessionKeeper.InitializeUserState();
 				return;
 			}
 
 			VELRINIXCommon.DisplayError( nReturn );
+
+			// 失敗を表示して再読み込みできるようにする
+			if (!IsDisposed)
+			{
+				ShowTagListStatus( "タグを取得できませんでした。", true );
+			}
 			return;
 		}
 
@@ -231,7 +241,37 @@
 				return;
 			}
 
+			// 読み込み中表示
+			ShowTagListStatus( "タグを読み込んでいます…", false );
 			bwTag.RunWorkerAsync();
+			return;
+		}
+
+		/// <summary>
+		/// Shows a message in the tag panel in place of the check boxes. A null message hides the
+		/// label; bRetry shows the reload link under it.
+		/// </summary>
+		private void ShowTagListStatus( String strMessage, bool bRetry )
+		{
+			if (null == strMessage)
+			{
+				lblStatus.Visible = false;
+			}
+			else
+			{
+				lblStatus.Text = strMessage;
+				lblStatus.Visible = true;
+			}
+
+			lnkRetry.Enabled = bRetry;
+			lnkRetry.Visible = bRetry;
+			return;
+		}
+
+		// 再読み込み
+		private void lnkRetry_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
+		{
+			AsyncLoadTagList();
 			return;
 		}
 
@@ -246,6 +286,14 @@
 			TagData cTagData;
 
 			int nPosY;
+
+			// 最近使ったタグがなければ案内を表示
+			if (0 == m_lstRecentUsedTagData.Count)
+			{
+				ShowTagListStatus( "最近使ったタグはありません。", false );
+				return 0;
+			}
+			ShowTagListStatus( null, false );
 
 			nPosY = 8;
 			// Each box goes 8 pixels below the previous one. For example, with boxes 18 pixels
@@ -432,6 +480,8 @@
 			this.btnAddTag = new VELRINIXImageButton();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.lblStatus = new System.Windows.Forms.Label();
+			this.lnkRetry = new System.Windows.Forms.LinkLabel();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -450,6 +500,30 @@
 			this.pnlTagList.Name = "pnlTagList";
 			this.pnlTagList.Size = new System.Drawing.Size( 400, 240 );
 			this.pnlTagList.TabIndex = 21;
+			this.pnlTagList.Controls.Add( this.lblStatus );
+			this.pnlTagList.Controls.Add( this.lnkRetry );
+			//
+			// lblStatus
+			//
+			this.lblStatus.AutoSize = true;
+			this.lblStatus.Font = new System.Drawing.Font( "MS UI Gothic", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(128)) );
+			this.lblStatus.Location = new System.Drawing.Point( 8, 8 );
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.TabIndex = 0;
+			this.lblStatus.UseMnemonic = false;
+			this.lblStatus.Visible = false;
+			//
+			// lnkRetry
+			//
+			this.lnkRetry.AutoSize = true;
+			this.lnkRetry.Font = new System.Drawing.Font( "MS UI Gothic", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(128)) );
+			this.lnkRetry.Location = new System.Drawing.Point( 8, 34 );
+			this.lnkRetry.Name = "lnkRetry";
+			this.lnkRetry.TabIndex = 1;
+			this.lnkRetry.TabStop = true;
+			this.lnkRetry.Text = "再読み込み";
+			this.lnkRetry.Visible = false;
+			this.lnkRetry.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler( this.lnkRetry_LinkClicked );
 			//
 			// btnCancel
 			//
@@ -545,6 +619,9 @@
 		private VELRINIXImageButton btnAddTag;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Label label1;
+		// 読み込み中・空・失敗の状態表示と再読み込みリンク
+		private System.Windows.Forms.Label lblStatus;
+		private System.Windows.Forms.LinkLabel lnkRetry;
 		private System.ComponentModel.Container components = null;
 		#endregion
 		#endregion
